One missing or invalid JSON settings file in the machine-wide folder currently makes every shared constant unusable until the process restarts, including log paths and move codes that need no settings. The default dates also depend on regional settings.

Constants should work whatever state those files or the regional settings are in. Each settings file should be read when first needed. If it is missing, unreadable, invalid or empty, only its own settings should fail, with an error naming the file, and they should work once it is repaired. Start-up code should be able to get all the files' problems at once.

The four settings objects, COMMON_CONFIG, API_URLS, EXE_NAMES and APP_ERROR_LIST, are static readonly fields whose initializers call File.ReadAllText and JsonConvert.DeserializeObject. They therefore run inside the type initializer of CommonConstants, together with every path, code and colour. If one of those reads throws, the whole initializer fails, and the runtime answers every later access to a static field of the class with the same TypeInitializationException. The header comment states this outright, so the behaviour is known, but it is a poor trade for a class this widely used.

The damage goes well beyond the settings. Callers take MOVE_NONE and MOVE_PREV as plain direction codes, LOGS_PATH to locate the log file, and COMMON_CONFIG_PATH to find the logging configuration. None of these needs any JSON. With a broken urls file, the code that would record the failure cannot even work out where to write it. The exception that surfaces names the type, and the real cause sits in an inner exception that a generic message box probably never shows.

The cause is timing: the reads are bound to class initialization, when they belong to the first use of each settings object. So I turn the four public fields into get-only properties, each backed by a Lazy that reads its file on demand. Expressions such as CommonConstants.API_URLS.AUH_0003_01 or CommonConstants.COMMON_CONFIG.API_DOMAIN keep the same source form and the same types. Anything compiled separately against the fields needs a rebuild, and code that finds them through reflection would have to look for properties; I think neither is likely, but it should be checked.

I could instead keep the fields and catch the failure in their initializers, leaving null behind. That keeps the class alive but swaps a loud error for a NullReferenceException far from its cause. Moving the settings into a class of their own would also isolate them, but all the callers use the present names, so forwarding members would still be needed here. Properties over deferred reads give the isolation with the least disturbance.

The Lazy mode matters. With a factory delegate and the default mode, Lazy remembers an exception and throws it again forever, which would recreate the restart requirement for that one object. LazyThreadSafetyMode.PublicationOnly does not store failures, so the next access after a file is put right reads it again and succeeds. The cost is that two threads arriving together may both read the file. Only one result is published and both threads receive it, so callers still share one instance, and reading a small file twice is harmless.

Take a machine where the file named by EXES_FILENAME is missing and the other three are sound. Under the present lines, a caller assigning CommonConstants.MOVE_NONE gets a TypeInitializationException, and so does one asking for API_URLS, although that file is fine. Under the new lines MOVE_NONE is simply returned, API_URLS is read and returned, and only EXE_NAMES throws. Its InvalidOperationException carries the full path and the text of the underlying FileNotFoundException, which is also attached as the inner exception. Once the file exists, the next access to EXE_NAMES works in the same process.

An empty file is a quieter case. JsonConvert.DeserializeObject returns null for an empty string, so today the class initializes happily and the settings field holds null. The menu's var exeNames = CommonConstants.EXE_NAMES would receive that null and probably fail at the first member access. I treat a null result as a failure of that file and throw with its path. A file holding just the JSON literal null takes the same route. A valid object with some keys absent is still accepted, with those properties at their defaults.

For the failures I translate, I choose IOException, UnauthorizedAccessException and JsonException. The first includes missing files and missing folders, the second covers access rights, and the third covers malformed text and values that do not fit their property. Anything else escapes unchanged, because it would point to a programming fault and not to a bad file. InvalidOperationException needs no new reference and reads reasonably: the settings are asked for while the machine is not in a state to supply them. Code that catches TypeInitializationException specifically would no longer match, though I doubt any exists.

Deferring the reads has one drawback. Today a bad file is noticed at the first touch of the class, usually early; afterwards a bad error list might stay hidden until the first failed request reaches for APP_ERROR_LIST.UNEXPECTED while building its result. That is an awkward moment to learn of it. So I also add FindConfigProblems, which touches all four properties and returns one message per unusable file, in declaration order. An empty list means everything is ready. A technician setting up a PC then sees two bad files in one go and need not fix them one restart at a time.

That method goes through the properties, not through a separate existence check. A check with File.Exists would pass a malformed file and could disagree with what a later read finds. Using the real read means a sound file is already loaded when the check ends, so nothing is read twice afterwards. No start-up code calls it by virtue of this change; whether the menu or the login should do so is for those screens to decide.

The dates belong to the same goal, because they also run in the type initializer and depend on the machine. Convert.ToDateTime interprets 1899/12/30 and 9999/12/31 with the current culture. With a Gregorian culture the result is right. With Thai regional settings the year is counted in the Buddhist calendar, so 1899 becomes 1356, and a comparison such as day == CommonConstants.DEFAULT_DATE stops recognising the real default. With a calendar that has no such year the parse throws, and the whole class is lost again. DateTime.ParseExact with FORMAT_DATE and the invariant culture gives 30 December 1899 and 31 December 9999 everywhere, the same values a Gregorian culture gives now.

Initialization order needs a moment's thought, since static fields are set in textual order. The Lazy fields only store a delegate; the delegate reads the file name constants and COMMON_CONFIG_PATH when it runs, so it does not matter which of them is declared first. The dates use DEFAULT_STRING_DATE, MAX_STRING_DATE and FORMAT_DATE, which are compile-time constants and always available. Nothing left in the initializer opens a settings file.

Several comments become false and have to move with the code. The header says a bad file leaves the class unusable, the note above the date strings mentions the current culture, and the note on the machine-wide folder speaks of files read below. The comment on the fields says the files are fetched in advance. I rewrite the date note to describe parsing with the invariant culture, and the others to describe reading on first use. Callers also notice that a file replaced between start-up and first use is now read in its newer form; once loaded, a settings object stays the same for the life of the process, as before.

Tests should pin down the isolation first: with one file absent, a path and a move code are readable, the sound settings load, and the affected property throws an InvalidOperationException whose message contains the file's path. Next come the empty file, malformed JSON, and a repair followed by a successful access in the same process. FindConfigProblems should return two messages for two bad files and none when all are good. Two accesses to the same property should give the same instance. For the dates, a Thai current culture must be set before the class is first touched. Because the state is static and the folder is fixed, these cases probably need a fresh process each.

@@ -1,14 +1,17 @@
 /*
  * Gathers shared constants: date bounds, folder paths, JSON file names, codes, colours and output
- * limits. Static fields initialize in textual order, so each path is set before four settings
- * objects are read from JSON in the machine-wide folder. A missing or invalid file makes the type
- * initializer throw a TypeInitializationException, leaving the class unusable for the rest of the
- * process.
+ * limits. Static fields initialize in textual order, so each path is set before those that extend
+ * it. Four settings objects come from JSON in the machine-wide folder; each file is read when its
+ * property is first used, so a missing or invalid file makes only that property throw and leaves
+ * the other members usable. FindConfigProblems checks all four files in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Policy;
+using System.Threading;
 using System.Windows.Forms;
 using common;
 using NLog;
@@ -22,8 +25,8 @@
     static class CommonConstants
     {
         /// <summary>
-        /// Convert.ToDateTime parses these strings with the current culture when DEFAULT_DATE and
-        /// DEFAULT_MAX_DATE are set below.
+        /// DEFAULT_DATE and DEFAULT_MAX_DATE below are parsed from these strings with FORMAT_DATE and
+        /// the invariant culture, so the regional settings of the machine do not affect them.
         /// </summary>
         public const string DEFAULT_STRING_DATE = "1899/12/30";
         public const string MAX_STRING_DATE = "9999/12/31";
@@ -45,8 +48,8 @@
         public readonly static string USER_CONFIG_PATH = APP_DATA_PATH + @"\Kitaroh";
 
         /// <summary>
-        /// The four JSON files read below come from this machine-wide subfolder of
-        /// CommonApplicationData.
+        /// The four JSON files behind the settings properties below come from this machine-wide
+        /// subfolder of CommonApplicationData and are read on first use.
         /// </summary>
         public readonly static string COMMON_DATA_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         public readonly static string COMMON_CONFIG_PATH = COMMON_DATA_PATH + @"\Kitaroh";
@@ -73,15 +76,22 @@
         public readonly static string DOCUWORKS_CONFIG_FILENAME = @"docuworks_config.json";
         public readonly static string DOWNLOADS_DIR = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads"; //ダウンロード格納先ディレクトリ(システムユーザーダウンロード)
 
-        //ログイン起動後は絶対に取得できるはずのconfigファイルを取得しておく、概念的な静的クラス変数
-        public readonly static AppConfigModel COMMON_CONFIG = JsonConvert.DeserializeObject<AppConfigModel>(File.ReadAllText(COMMON_CONFIG_PATH + @"\" + CONFIG_FILENAME));
-        /// <summary>
-        /// Read after COMMON_CONFIG in declaration order from the same folder; Json.NET leaves any
-        /// property whose key is absent at its default.
-        /// </summary>
-        public readonly static ApiUrlsModel API_URLS = JsonConvert.DeserializeObject<ApiUrlsModel>(File.ReadAllText(COMMON_CONFIG_PATH + @"\" + URLS_FILENAME));
-        public readonly static AppExesModel EXE_NAMES = JsonConvert.DeserializeObject<AppExesModel>(File.ReadAllText(COMMON_CONFIG_PATH + @"\" + EXES_FILENAME));
-        public readonly static AppErrorListModel APP_ERROR_LIST = JsonConvert.DeserializeObject<AppErrorListModel>(File.ReadAllText(COMMON_CONFIG_PATH + @"\" + ERROR_LIST_FILENAME));
+        //ログイン起動後は絶対に取得できるはずのconfigファイル。クラス初期化時ではなく初回参照時に読み込む
+        //PublicationOnlyは例外を保持しないため、ファイル修復後の次の参照で再読込される
+        private readonly static Lazy<AppConfigModel> commonConfig = new Lazy<AppConfigModel>(() => ReadConfig<AppConfigModel>(CONFIG_FILENAME), LazyThreadSafetyMode.PublicationOnly);
+        private readonly static Lazy<ApiUrlsModel> apiUrls = new Lazy<ApiUrlsModel>(() => ReadConfig<ApiUrlsModel>(URLS_FILENAME), LazyThreadSafetyMode.PublicationOnly);
+        private readonly static Lazy<AppExesModel> exeNames = new Lazy<AppExesModel>(() => ReadConfig<AppExesModel>(EXES_FILENAME), LazyThreadSafetyMode.PublicationOnly);
+        private readonly static Lazy<AppErrorListModel> appErrorList = new Lazy<AppErrorListModel>(() => ReadConfig<AppErrorListModel>(ERROR_LIST_FILENAME), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Each of these four properties throws an InvalidOperationException naming its file while
+        /// that file cannot be used. Once read, the same object is returned every time. Json.NET
+        /// leaves any property whose key is absent at its default.
+        /// </summary>
+        public static AppConfigModel COMMON_CONFIG => commonConfig.Value;
+        public static ApiUrlsModel API_URLS => apiUrls.Value;
+        public static AppExesModel EXE_NAMES => exeNames.Value;
+        public static AppErrorListModel APP_ERROR_LIST => appErrorList.Value;
 
         /// <summary>
         /// 共通コード
@@ -94,8 +104,8 @@
         /// <summary>
         /// 共通日付
         /// </summary>
-        public static DateTime DEFAULT_DATE = Convert.ToDateTime(DEFAULT_STRING_DATE);
-        public static DateTime DEFAULT_MAX_DATE = Convert.ToDateTime(MAX_STRING_DATE);
+        public static DateTime DEFAULT_DATE = DateTime.ParseExact(DEFAULT_STRING_DATE, FORMAT_DATE, CultureInfo.InvariantCulture);
+        public static DateTime DEFAULT_MAX_DATE = DateTime.ParseExact(MAX_STRING_DATE, FORMAT_DATE, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 前後移動区分
@@ -155,5 +165,54 @@
         public static int DEFAULT_CSV_MAX_RECORD = 50000;
 
         public static int MAX_DISPLAY_ROWS_PER_PAGE = 100;
+
+        /// <summary>
+        /// Reads the four settings files that are not loaded yet and returns one message for each
+        /// that cannot be used. An empty list means that all four settings objects are ready.
+        /// </summary>
+        public static List<string> FindConfigProblems()
+        {
+            var problems = new List<string>();
+            var readers = new Func<object>[] { () => COMMON_CONFIG, () => API_URLS, () => EXE_NAMES, () => APP_ERROR_LIST };
+
+            foreach (var read in readers)
+            {
+                try
+                {
+                    read();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one settings file from COMMON_CONFIG_PATH. Json.NET returns null for an empty file,
+        /// which is reported as an error here instead of being handed to the caller.
+        /// </summary>
+        private static T ReadConfig<T>(string fileName)
+        {
+            string path = COMMON_CONFIG_PATH + @"\" + fileName;
+            T config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                throw new InvalidOperationException("設定ファイルを読み込めません: " + path + " (" + ex.Message + ")", ex);
+            }
+
+            if (config == null)
+            {
+                throw new InvalidOperationException("設定ファイルの内容が空です: " + path);
+            }
+
+            return config;
+        }
     }
 }
